Changing a single value of a stored voucher row is not possible today. The full upsert overwrites every column, so a caller that only wants to record the ERP fiche number, a new status, a currency rate or the payment-check flag must first read back and resend all the other values, or it silently resets them to 0, false or an empty string. We need a way to change one of these values on an existing row while keeping the rest. It should not create partial rows, and it should tell the caller whether a row was actually found.

The only public writers on this class are InsertTable and InsertTableAsync. InsertTable sends all six values every time. When the UniqueId exists, its UPDATE sets VoucherType, CreateDate, Status, IsCreatePaymentCheckEnabled, CurrencyRate and ErpFicheNo together. Its own summary says this openly: arguments left out still overwrite stored values, so InsertTable("A", 2, 1) on a row whose CurrencyRate is 5.3 puts the rate back to 0 and clears ErpFicheNo. InsertTableAsync writes fewer columns, but it still always rewrites VoucherType and Status.

The trouble shows up in the usual flow for a voucher. The row is written when the voucher is classified, and the fiche number only exists once the ERP has accepted the transfer. Status moves on as the voucher is processed. To change just one of these, a caller has to call GetVoucherType, GetVoucherStatus, GetCurrencyRate, GetVoucherTypePaymentCheckEnabled and GetErpFicheNo, then feed all of it back into InsertTable. That is five extra round trips. It is also lossy, because the readers fold NULL, missing rows and errors into null, false, 0 or an empty string. A failed read would be written back as a real value.

I want one public method per value that a caller may need to change on its own: the status, the currency rate, the payment-check flag and the ERP fiche number. Each sets exactly that column on the rows with the given UniqueId and leaves every other column alone. VoucherType is left out on purpose. It is the defining attribute of the row and is always given together with the status today, so the existing upserts cover it. Status also gets an async twin, because InsertTableAsync shows that the status path already runs asynchronously in places.

One choice is whether these methods should insert when no row exists. I decide they should not. A row created from a fiche number alone would have a NULL VoucherType. GetVoucherType would then return null for it, and GetErpFicheNoTiger would hand back the fiche number with the type stuck at 3. That is exactly the kind of half row the InsertTableAsync summary already warns about. So a missing UniqueId changes nothing, and the method returns false.

That leads to the return type. The existing writers return void and swallow failures, so a caller never learns that nothing happened. For a targeted update, "no such voucher" is a real outcome the caller can act on. I return bool, true when ExecuteNonQuery reports at least one affected row. It is false both when nothing matched and when an exception was caught and logged. These two false cases are not told apart, much as the readers do not tell their fallbacks apart, but the log line separates them for anyone looking.

The four sync methods differ only in the column name and the value, so they share one private helper. It takes the uniqueId, the column name, the value as object and the caller's name for the log. The column name is always one of the fixed literals written inside the class. It is concatenated into the statement the same way _tableName already is, while the value and the UniqueId travel as parameters. The async variant needs its own helper built on OpenAsync and ExecuteNonQueryAsync with ConfigureAwait(false), like GetVoucherTypeAsync. That is the same duplication of sync and async bodies the class already has for its readers.

CreateDate also needs a decision. The comment in InsertTable says CreateDate uses the server clock, is reset on every update, and so records the last write rather than the first. To keep that meaning true, the single-column update also sets CreateDate = GETDATE(). If it did not, the date would stop reflecting the latest change as soon as these methods are used.

Parameter handling follows the rest of the file. The UniqueId is sent as uniqueId ?? string.Empty, like every reader, so a null id only matches rows stored with an empty UniqueId. The value goes through AddWithValue, so int becomes int, double becomes float, bool becomes bit and string becomes nvarchar. All of these are compatible with the columns CreateTableAsync declares. A null value would make AddWithValue produce a parameter SqlClient treats as not supplied, so the helper sends DBNull.Value instead. The fiche-number method maps a null argument to an empty string before that point, matching the default that InsertTable and the ErpFicheNo column addition use. The result is that an unset fiche number reads back the same way everywhere.

The UPDATE has the same WHERE UniqueId = @uniqueId as InsertTable's update, so it changes every row that shares the id. GetVoucherTypePaymentCheckEnabled orders by Id descending while the other readers use an unordered TOP 1. Writing all duplicates keeps them consistent, so whichever row a reader picks returns the new value. It also means the rows-affected count may be greater than one. That is why the check is "> 0" and not "== 1".

For logging, the class comment on _posLog says only the two ErpFicheNo readers write there and every other method writes to _log. The new writers are not those readers, so they log to _log at LogStatus.Info, like InsertTable. The message names the column, and the caller argument tells them apart in the log.

Two comments need updating. The header that describes what the class does gets a sentence saying the update methods change a single column of existing rows only, report whether any row matched, and fall back to false on failure. The InsertTable summary, which explains the reset of omitted arguments, gets a pointer that the single-value updates avoid that reset. Nothing in the existing methods, their defaults, their queries or their log texts changes. The constructor, the table layout and the stored format stay as they are, so current callers get exactly what they get now.

An example makes the difference concrete. Take a row with UniqueId "A", VoucherType 2, Status 1, flag true, CurrencyRate 5.3 and ErpFicheNo "F1". Today, recording fiche "F2" with InsertTable("A", 2, 1, erpFicheNo: "F2") leaves the flag false and the rate 0, so GetCurrencyRate("A") then returns 0. With the new method, UpdateErpFicheNo("A", "F2") returns true, GetErpFicheNo("A") returns "F2", GetCurrencyRate("A") still returns 5.3, the flag stays true and only CreateDate moves forward.

A second example covers the missing case. UpdateStatus("B", 3) with no row "B" returns false and inserts nothing, and GetVoucherStatus("B") keeps returning null. InsertTable("B", 0, 3) would instead create a row with type 0, flag false, rate 0 and an empty fiche number.

Tests should pin down several things. Each update touches only its own column plus CreateDate, checked by reading the other columns before and after. A missing UniqueId gives false and no new row. A null fiche number is stored as an empty string. Duplicate rows for one UniqueId all receive the value, so both the unordered readers and the Id-descending reader agree. A failure, for example a bad connection string, returns false and writes to _log. The async status update should behave the same as the sync one.

@@ -4,8 +4,10 @@
  * rate and ERP fiche number. The lock-guarded singleton creates the table when it is first built,
  * then adds the later columns to older tables, blocking on each async step. InsertTable and
  * InsertTableAsync update the row when the UniqueId exists and insert it otherwise, and each Get
- * method reads from the first matching row. Every method opens its own connection, and failures
- * are logged and swallowed, so readers fall back to null, false, 0 or an empty string.
+ * method reads from the first matching row. The Update methods change a single column of existing
+ * rows only, never insert, and report whether any row matched. Every method opens its own
+ * connection, and failures are logged and swallowed, so readers fall back to null, false, 0 or an
+ * empty string and the Update methods to false.
  */
 using welriDor.Common.Models.Enums;
 using System;
@@ -108,7 +110,8 @@
         /// Upserts by UniqueId: when a row exists, all six values and CreateDate are overwritten on
         /// every matching row, otherwise one row is inserted. Optional arguments left out overwrite
         /// stored values too, so InsertTable("A", 2, 1) on a row with CurrencyRate 5.3 sets the
-        /// rate back to 0 and ErpFicheNo to an empty string.
+        /// rate back to 0 and ErpFicheNo to an empty string. The Update methods change one value
+        /// without this reset.
         /// </summary>
         public void InsertTable(string uniqueId, int voucherType, int status, bool IsCreatePaymentCheckEnabled = false ,double currencyRate = 0, string erpFicheNo = "")
         {
@@ -236,6 +239,23 @@
         }
 
         /// <summary>
+        /// Changes only the Status of existing rows, keeping type, flag, rate and fiche number.
+        /// Returns false when no row has this UniqueId or the update fails; nothing is inserted.
+        /// </summary>
+        public bool UpdateStatus(string uniqueId, int status)
+        {
+            return UpdateColumn(uniqueId, "Status", status, "UpdateStatus");
+        }
+
+        /// <summary>
+        /// Async twin of UpdateStatus with the same results.
+        /// </summary>
+        public Task<bool> UpdateStatusAsync(string uniqueId, int status)
+        {
+            return UpdateColumnAsync(uniqueId, "Status", status, "UpdateStatusAsync");
+        }
+
+        /// <summary>
         /// Returns null when no row matches, when the stored VoucherType is NULL (the cast throws
         /// and is caught), or when the query fails.
         /// </summary>
@@ -405,6 +425,24 @@
                 _log.Write("Error while getting value from " + _tableName + ". Exception: " + ex.Message, LogStatus.Info, "GetCurrencyRate");
             }
             return currencyRate;
+        }
+
+        /// <summary>
+        /// Changes only the CurrencyRate of existing rows. Returns false when no row has this
+        /// UniqueId or the update fails; nothing is inserted.
+        /// </summary>
+        public bool UpdateCurrencyRate(string uniqueId, double currencyRate)
+        {
+            return UpdateColumn(uniqueId, "CurrencyRate", currencyRate, "UpdateCurrencyRate");
+        }
+
+        /// <summary>
+        /// Changes only the IsCreatePaymentCheckEnabled flag of existing rows. Returns false when
+        /// no row has this UniqueId or the update fails; nothing is inserted.
+        /// </summary>
+        public bool UpdatePaymentCheckEnabled(string uniqueId, bool isCreatePaymentCheckEnabled)
+        {
+            return UpdateColumn(uniqueId, "IsCreatePaymentCheckEnabled", isCreatePaymentCheckEnabled, "UpdatePaymentCheckEnabled");
         }
 
         private async Task AddNewColumnAsync<T>(string columnName, string columnType, T defaultValue)
@@ -441,6 +479,61 @@
                 _log.Write("Error while adding new column " + columnName + " " + columnType + " to table " + _tableName + ". Exception: " + ex.Message, LogStatus.Info, "AddNewColumnAsync");
             }
         }
+
+        /// <summary>
+        /// Sets one column and CreateDate on every row with the given UniqueId and leaves the other
+        /// columns as stored, so CreateDate keeps recording the last write. columnName is always a
+        /// literal from this class. Returns true when at least one row changed.
+        /// </summary>
+        private bool UpdateColumn(string uniqueId, string columnName, object value, string caller)
+        {
+            bool updated = false;
+            string query = "UPDATE " + _tableName + " SET " + columnName + " = @value, CreateDate = GETDATE() WHERE UniqueId = @uniqueId";
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(_connectionString))
+                {
+                    if (conn.State != ConnectionState.Open)
+                        conn.Open();
+                    using (SqlCommand comm = new SqlCommand(query, conn))
+                    {
+                        comm.Parameters.AddWithValue("uniqueId", uniqueId ?? string.Empty);
+                        comm.Parameters.AddWithValue("value", value ?? DBNull.Value);
+                        updated = comm.ExecuteNonQuery() > 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Write("Error while updating " + columnName + " in " + _tableName + ". Exception: " + ex.Message, LogStatus.Info, caller);
+            }
+            return updated;
+        }
+
+        private async Task<bool> UpdateColumnAsync(string uniqueId, string columnName, object value, string caller)
+        {
+            bool updated = false;
+            string query = "UPDATE " + _tableName + " SET " + columnName + " = @value, CreateDate = GETDATE() WHERE UniqueId = @uniqueId";
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(_connectionString))
+                {
+                    if (conn.State != ConnectionState.Open)
+                        await conn.OpenAsync().ConfigureAwait(false);
+                    using (SqlCommand comm = new SqlCommand(query, conn))
+                    {
+                        comm.Parameters.AddWithValue("uniqueId", uniqueId ?? string.Empty);
+                        comm.Parameters.AddWithValue("value", value ?? DBNull.Value);
+                        updated = (await comm.ExecuteNonQueryAsync().ConfigureAwait(false)) > 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Write("Error while updating " + columnName + " in " + _tableName + ". Exception: " + ex.Message, LogStatus.Info, caller);
+            }
+            return updated;
+        }
         /// <summary>
         /// Returns the first matching row's ErpFicheNo, or an empty string for no row, a NULL value
         /// (DBNull.ToString() is empty) or a failure.
@@ -512,5 +605,15 @@
 
             return erpFicheNo;
         }
+
+        /// <summary>
+        /// Changes only the ErpFicheNo of existing rows; a null fiche number is stored as an empty
+        /// string. Returns false when no row has this UniqueId or the update fails; nothing is
+        /// inserted.
+        /// </summary>
+        public bool UpdateErpFicheNo(string uniqueId, string erpFicheNo)
+        {
+            return UpdateColumn(uniqueId, "ErpFicheNo", erpFicheNo ?? string.Empty, "UpdateErpFicheNo");
+        }
     }
 }
